When a device is flagged for an invalid or duplicate hardware alias, nothing records which naming rule failed, which device holds the alias, or why an earlier owner lost it. Default aliases are equally opaque: nobody can tell how many candidates were taken, and a bank without exactly one matching device ancestor fails with an exception that does not identify it. Support needs these decisions explained through standard .NET tracing, under the source name "DaqHardwareAlias" and silent unless enabled. Reported errors, chosen aliases and thrown exceptions must stay as they are.

The alias code makes several decisions that depend on state nobody can inspect. CheckCore compares a device against aliasCache, which keeps entries between checks, and the default alias depends on what the whole tree contains at that moment. The visible outcome is either an error on a device or a string, and neither of them says how it came about.

The invalid case loses the most. The result of ValidateName is compared with NameValidationResult.Valid inside the if condition and then thrown away. Every failure ends in the same DaqHardwareAliasCheckerErrorMessage.InvalidAlias, so the one value that could say what was wrong with the name is gone by the time the error is set. Holding it in a local costs nothing and lets me trace it.

The duplicate case hides the other party. The error goes on the device being checked, while the cached owner in errantContent stays clean. Someone looking at the flagged device therefore sees that its alias clashes, but not with what. I want the trace to give the alias and the model names of both devices. Two devices of the same model will still read alike, which is a limit I accept, because I see no safe identifier to add here.

The stale case is silent altogether. When the owner has left the tree or has been renamed, the else branch removes the entry and the current device takes over the alias. The two causes are folded into one condition, so I split out the Contains result as ownerInTree. The evaluation order stays the same: GetUserAlias on the old owner is still called only if that owner is in the tree.

That short circuit matters for the trace too. The present condition never asks a removed owner for its alias, and I do not know whether such a call is safe after removal. So the message for a removed owner uses only the alias string, while the message for a renamed owner also gives its model name and its new alias.

The last assignment in CheckCore runs for a first use, for a repeat check by the owner and after a stale entry has been dropped. Tracing it every time would bury the useful lines, because detectors probably run often. Testing ContainsKey just before the assignment separates a new claim from a repeat check, and only the new claim is traced, at Verbose level. An entry that has just been removed counts as a new claim, which is correct.

In the alias service, the call to Single throws unless exactly one ancestor satisfies its predicate. The resulting InvalidOperationException comes from LINQ and says nothing about the bank or the number of ancestors found. I could catch it and throw something richer, but that would alter what callers receive. Counting the matches first and tracing an error when the count is not 1 keeps the Single call, and therefore its exception, exactly as it is. The price is a second walk over the ancestors, which should be a short list.

For the uniqueness loop I considered tracing each rejected candidate. In a tree with many similar devices that would produce one line per suffix and say little more than a summary does. Instead I remember the first candidate and the starting index, and write one line after the loop with the alias chosen and the number of candidates that were taken. That number also shows how many extra tree scans were needed, which is the cost the comment in the loop warns about.

As for the mechanism, System.Diagnostics.TraceSource fits better than plain Trace calls. It has its own name and switch, so alias messages can be enabled without everything else. Constructed with only a name, it starts at SourceLevels.Off, so an installation that configures nothing gets no output. The host application may have a logging facility of its own, but I would have to guess at its interface, and the standard library avoids that.

Both classes need the same source, so a small static class holds it, with one method for each decision. Each method passes a delegate that builds the text, and the delegate runs only if the switch accepts the event type. With tracing off, GetModelName is therefore never called for a message. The finished string goes to the TraceEvent overload that takes a plain message, so braces in an alias are not interpreted as format items a second time. The levels follow severity: Error for the ancestor count, Warning for rejected aliases, Information for released and generated ones, Verbose for claims.

Take a bank under a device with the alias Dev1, where Dev1-Bank1 and Dev1-Bank2 are both taken. The present lines start with index at 1, go through the loop twice and return Dev1-Bank3 with no record of why. The new lines return the same Dev1-Bank3, and with Information enabled they also trace that this alias was chosen after 2 candidates starting at 'Dev1-Bank1' were taken. If no alias is taken, the count is 0 and the first candidate equals the result.

For the checker, suppose device A holds the alias Dev1 in aliasCache, is then renamed to Dev2, and device B is checked with Dev1. At present the entry for A is removed and B is recorded without a sign that anything happened. With tracing at Verbose, the same steps give two lines: Dev1 is released because its owner now has the alias 'Dev2', and then Dev1 is claimed by B's model. If A had kept Dev1, B would get the same DuplicateAlias error as now, plus one warning. In both reject paths the trace comes after SetErrorOnResource, so a listener that throws cannot prevent the error from being set.

Two things still have to be checked. TraceEvent is conditional on the TRACE symbol, which the release build probably defines but should be confirmed to define. I also assume that GetModelName is as harmless on a checked device and on a bank as it is where the service already uses it. If it could throw for a bank, an enabled trace would mask the exception from Single.

Tests should attach a listener to the source and pin down one message for each outcome: an invalid alias carrying the validation result, a duplicate carrying both models, a release after a rename, a release after removal, and a claim that is not repeated when the same owner is checked again. For the service they should pin the count of taken candidates and an error for zero and for two matching ancestors, with the InvalidOperationException still thrown. A final case with the source left off should confirm that the errors and aliases are identical and that nothing is written.

@@ -19,9 +19,13 @@
 			// A failed validation returns before the cache is touched, so an invalid alias is
 			// never recorded and never blocks another device.
 			string alias = process.GetUserAlias();
-			if (NameValidation.NameValidator.ValidateName(alias, NameValidation.NameValidationType.Device) != NameValidation.NameValidationResult.Valid)
+			var validationResult = NameValidation.NameValidator.ValidateName(alias, NameValidation.NameValidationType.Device);
+			if (validationResult != NameValidation.NameValidationResult.Valid)
 			{
 				reporter.SetErrorOnResource(process, DaqHardwareAliasCheckerErrorMessage.InvalidAlias);
+				// The same error is reported for every kind of failure, so the actual result is
+				// traced.
+				DaqHardwareAliasTrace.InvalidAlias(process, alias, validationResult);
 				return;
 			}
 
@@ -33,11 +37,13 @@
 				// The cached owner may since have been removed from the tree or renamed. It counts
 				// as a duplicate only if it is still among the tree's contents and still carries
 				// this exact alias.
-				if (process.Tree.SelfAndDescendantContent.Contains(errantContent) && errantContent.GetUserAlias().Equals(alias))
+				bool ownerInTree = process.Tree.SelfAndDescendantContent.Contains(errantContent);
+				if (ownerInTree && errantContent.GetUserAlias().Equals(alias))
 				{
 					// The duplicate error goes on the device being checked, never on the cached
-					// owner, so the owner stays error-free.
+					// owner, so the owner stays error-free. Only the trace names the owner.
 					reporter.SetErrorOnResource(process, DaqHardwareAliasCheckerErrorMessage.DuplicateAlias);
+					DaqHardwareAliasTrace.DuplicateAlias(process, errantContent, alias);
 					return;
 				}
 				else
@@ -45,11 +51,18 @@
 					// A stale owner is dropped so this device can claim the alias in the next
 					// step.
 					aliasCache.Remove(alias);
+					DaqHardwareAliasTrace.AliasReleased(errantContent, alias, ownerInTree);
 				}
 			}
 			
 			// Reached for a first use, a repeat check by the owner, or after a stale entry was
 			// dropped; in every case this device becomes the alias owner.
+			if (!aliasCache.ContainsKey(alias))
+			{
+				// A repeat check by the owner changes nothing, so only a new claim is traced.
+				DaqHardwareAliasTrace.AliasClaimed(process, alias);
+			}
+
 			aliasCache[alias] = process;
 		}
 
@@ -58,10 +71,70 @@
 }
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.Internal
 {
+	using System.Diagnostics;
 	using System.Linq;
     using NationalInstruments.SourceModel;
     using NationalInstruments.SourceModel.Persistence;
     using NationalInstruments.SystemDiagram.SourceModel;
+
+    /// <summary>
+    /// Traces the decisions of the alias checker and the alias service, so that an alias error or
+    /// an unexpected default alias can be explained. The trace source is off unless it is
+    /// configured, and message text is built only for events that its switch accepts.
+    /// </summary>
+    internal static class DaqHardwareAliasTrace
+    {
+        /// <summary>
+        /// Trace configurations refer to this source by its name.
+        /// </summary>
+        private static readonly TraceSource source = new TraceSource("DaqHardwareAlias");
+
+        public static void InvalidAlias(ISystemModelContent content, string alias, object validationResult)
+        {
+            Write(TraceEventType.Warning, () => string.Format(
+                "Alias '{0}' on {1} failed name validation: {2}.", alias, content.GetModelName(), validationResult));
+        }
+
+        public static void DuplicateAlias(ISystemModelContent content, ISystemModelContent owner, string alias)
+        {
+            Write(TraceEventType.Warning, () => string.Format(
+                "Alias '{0}' on {1} is already held by {2}.", alias, content.GetModelName(), owner.GetModelName()));
+        }
+
+        public static void AliasReleased(ISystemModelContent owner, string alias, bool ownerInTree)
+        {
+            // An owner that has left the tree is not queried for its name or alias.
+            Write(TraceEventType.Information, () => ownerInTree
+                ? string.Format("Alias '{0}' is released: its owner {1} now has alias '{2}'.", alias, owner.GetModelName(), owner.GetUserAlias())
+                : string.Format("Alias '{0}' is released: its owner is no longer in the tree.", alias));
+        }
+
+        public static void AliasClaimed(ISystemModelContent content, string alias)
+        {
+            Write(TraceEventType.Verbose, () => string.Format(
+                "Alias '{0}' is claimed by {1}.", alias, content.GetModelName()));
+        }
+
+        public static void UnexpectedDeviceAncestors(ISystemModelContent bank, int deviceCount)
+        {
+            Write(TraceEventType.Error, () => string.Format(
+                "Bank {0} has {1} matching device ancestors instead of 1.", bank.GetModelName(), deviceCount));
+        }
+
+        public static void DefaultAliasChosen(string alias, string firstCandidate, int takenCount)
+        {
+            Write(TraceEventType.Information, () => string.Format(
+                "Default alias '{0}' is chosen; {1} candidate(s) starting at '{2}' were taken.", alias, takenCount, firstCandidate));
+        }
+
+        private static void Write(TraceEventType eventType, Func<string> getMessage)
+        {
+            if (source.Switch.ShouldTrace(eventType))
+            {
+                source.TraceEvent(eventType, 0, getMessage());
+            }
+        }
+    }
     
     /// <summary>
     /// Service that provides a default hardware alias for a system model content.
@@ -85,6 +158,13 @@
             {
 				// Single throws unless exactly one ancestor is a FieldDAQ device, so a bank must
 				// sit under exactly one such device.
+				int deviceCount = content.AncestorContent.Count(ancestor => ancestor.IsFieldDAQDevice());
+				if (deviceCount != 1)
+				{
+					// The exception from Single names neither the bank nor the number found.
+					DaqHardwareAliasTrace.UnexpectedDeviceAncestors(content, deviceCount);
+				}
+
 				var device = content.AncestorContent.Single(ancestor => ancestor.IsFieldDAQDevice());
 				initialAliasString = device.GetUserAlias() + "-Bank{0}";
 				index = 1;
@@ -103,6 +183,9 @@
                 aliasString = name;
             }
 
+            string firstCandidate = aliasString;
+            int firstIndex = index;
+
             // Produce a unique alias using an incrementing counter.
             while (IsAliasTaken(content.Tree, aliasString))
             {
@@ -112,6 +195,8 @@
                 aliasString = string.Format(initialAliasString, index);
             }
 
+            // The index advances once per taken candidate, so the difference is their number.
+            DaqHardwareAliasTrace.DefaultAliasChosen(aliasString, firstCandidate, index - firstIndex);
             return aliasString;
         }
 
